When a check in the WcfApiService tests fails, the report says almost nothing. An unexpected error shows up as a bare "not null" failure, with no call name, code or message. A call that should have failed but succeeded crashes with a NullReferenceException. The missing session log, the change list and the instance count fail without the path or the numbers involved.

Every failure should say which call it was and what came back: the code and message, or the fact that there was no error. The test output should also record the folders, paths, changes and counts each test works with, so a failure can be understood from the report alone.

The tests check service answers in two ways. For success they use Assert.Null on the answer's Error, as in NewFolder, SessionCalls, FileJobsAndTheirChanges and SortingReordersAFolder. For an expected failure they reach straight into Error.Code, as throughout MistakesAnswerErrors, in the "nosuch" lookup and in the "Colour" sort key. Both forms lose the information a failure needs.

When Assert.Null fails, xUnit can only print the object it got. For a data contract that is probably just its type name, so the code and message the service sent never reach the report. When an expected error is missing, `.Error.Code` dereferences null. The test then dies with a NullReferenceException that names no call, and in MistakesAnswerErrors there are nine such calls in a row. The other checks are no better. `Assert.True(File.Exists(...))` in SessionCalls does not say which path it looked for. `Assert.True(WcfApiService.Instances < open)` says neither what the count was nor what it was compared against. The long change list in FileJobsAndTheirChanges is only as readable as xUnit's array diff makes it.

I want two small helpers so each call site stays one line. One asserts success and, on failure, names the call together with the error's Code and Message. The other asserts that an error is present, fails with "<call> succeeded where an error was expected" when it is not, and returns the code so the existing `Assert.Equal(ErrorCode.X, ...)` checks keep exactly their shape and strictness.

The answers come back as several result types, and the type of their Error object is not named anywhere in this file. Only its Code and Message members are. A generic constraint cannot reach those members without naming the type. Writing out `r.Error == null ? null : r.Error.Code + ...` at every site would double the length of every assertion. So I read Code and Message by name through reflection on the error object. I try a public property first and then a public field, because data contract members may be either. This touches only the failure text and the returned code. The code is the boxed ErrorCode the service sent, so casting it back gives the same value the old `.Error.Code` gave.

For the log side, xUnit 2 is clearly in use, since Assert.All is called. It hands a test class an ITestOutputHelper through its constructor and attaches what is written there to the test's result. I add a constructor that takes it, plus `using Xunit.Abstractions`. The `api` field initializer still runs first, so the session and Dispose behave as before.

NewFolder then logs each folder it makes and the disk location LocalFolder expects for it. Browsing logs the path of the file written behind the service's back. FileJobsAndTheirChanges prints the filtered changes one per line, so a mismatch in the thirteen-entry list can be read as a sequence. Sorting logs the ids with their Index values after SortByKey. The expected-error helper logs the code and message it received, which shows in the passing case what the service actually answered.

SessionCalls keeps the same File.Exists check. The path now sits in a local, is logged before the check, and appears in the failure message. ClosedSessionCountsInstancesDown keeps its poll of at most 100 tries of 50 ms, but counts the tries outside the loop. It reads Instances once afterwards and logs that value with the try count. The final check compares that reading with `open` using the same `<` as before and states both numbers when it fails.

Here is an example. Suppose `api.Move(file, folder)` wrongly succeeds. Today the test throws a NullReferenceException at `.Error.Code` with no hint of which of the Move, Copy, Get or TRANS_IsSupport lines it was. Afterwards it fails with "Move into the folder it lies in succeeded where an error was expected". Now suppose CreateFolder is refused. Today the report shows only that Error was not null. Afterwards it reads "CreateFolder under zonerama failed with", followed by the code, a colon and the service's message.

A second example: open is 3 and the count never drops. Today the report reads only that Assert.True failed. Afterwards it says "Instances is 3 after Close, not below the 3 counted while the session was open". The output also records that all 100 tries were used.

No check becomes looser. Every Assert.Null on an Error becomes an assertion that the same Error is null. Every `.Error.Code` comparison still compares against the same ErrorCode. `Assert.NotNull(anonymous.SetAccessToken("").Error)` becomes the expected-error helper, which asserts the same non-null.

The "Unknown service" lookup now first asserts that an error exists, then checks the message as before. The FileJobs test gains explicit success checks on byBytes and byPipe before their Result is read. Without them, a failed create would show up as a null Result rather than as the error the service sent.

I convert every success and expected-error check on an answer's Error in the file. Leaving some on the old pattern would make the reports uneven and leave the same blind spots in place.

The output helper is per test. The reflection helper is static, and writing to the output happens only from instance methods. Dispose stays unchanged, so each test still closes its own session under Mono's ten-session limit.

Edge cases: if an error's Message is null, the description simply ends after the code and colon. If Code could not be found at all, the cast would throw. That cannot happen for the error type these tests already read `.Code` from. The output lines pass paths as format arguments or join plain strings, so braces in a name cannot break the formatting.

@@ -15,6 +15,7 @@
 using System.Threading;
 using WcfServiceLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -25,6 +26,16 @@
     {
         private readonly IWcfApiService api = Hosts.Connect();
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output, shown alongside the test's result.
+        /// </summary>
+        public WcfApiServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Mono's host accepts at most ten open sessions: each test closes its own.
         /// </summary>
@@ -40,7 +51,8 @@
         private String[] NewFolder(String service = "zonerama")
         {
             var r = api.CreateFolder(new[] { service }, Hosts.NewFolderName());
-            Assert.Null(r.Error);
+            Ok(r.Error, "CreateFolder under " + service);
+            output.WriteLine("Created {0}/{1}, expected on disk at {2}", service, r.Result.Id, LocalFolder(new[] { service, r.Result.Id }));
             return new[] { service, r.Result.Id };
         }
 
@@ -52,10 +64,53 @@
             return Path.Combine(new[] { Path.GetTempPath(), "ZoneramaLib" }.Concat(path).ToArray());
         }
 
+        /// <summary>
+        /// Describes an answer's error by its Code and Message, read by name so it serves every
+        /// answer type; "(none)" when the call succeeded.
+        /// </summary>
+        private static String Explain(Object error)
+        {
+            if (error == null)
+            {
+                return "(none)";
+            }
+            return Member(error, "Code") + ": " + Member(error, "Message");
+        }
+
+        private static Object Member(Object target, String name)
+        {
+            var property = target.GetType().GetProperty(name);
+            if (property != null)
+            {
+                return property.GetValue(target, null);
+            }
+            var field = target.GetType().GetField(name);
+            return field != null ? field.GetValue(target) : null;
+        }
+
+        /// <summary>
+        /// Asserts that a call succeeded, naming the call and its error when it did not.
+        /// </summary>
+        private static void Ok(Object error, String call)
+        {
+            Assert.True(error == null, call + " failed with " + Explain(error));
+        }
+
+        /// <summary>
+        /// Returns the code of an expected error, failing with the call's name when the call
+        /// succeeded instead.
+        /// </summary>
+        private ErrorCode CodeOf(Object error, String call)
+        {
+            Assert.True(error != null, call + " succeeded where an error was expected");
+            output.WriteLine("{0} answered {1}", call, Explain(error));
+            return (ErrorCode)Member(error, "Code");
+        }
+
         [Fact]
         public void SessionCalls()
         {
-            Assert.Null(api.SetCulture("cs").Error);
+            Ok(api.SetCulture("cs").Error, "SetCulture");
             // A unique log id lets the check below find this session's own log file in the temp
             // folder.
             String logId = "session-" + Guid.NewGuid().ToString("N");
@@ -63,9 +118,11 @@
             api.Ping();
             api.OpenConsole();
             api.RefreshAuthorization();
-            Assert.Null(api.Timeout(10).Error);
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), logId + ".log")));
-            Assert.Null(api.Enum(new[] { "zonerama" }, ItemType.All).Error);
+            Ok(api.Timeout(10).Error, "Timeout");
+            String logFile = Path.Combine(Path.GetTempPath(), logId + ".log");
+            output.WriteLine("Session log expected at {0}", logFile);
+            Assert.True(File.Exists(logFile), "No session log at " + logFile + " after SetLogId");
+            Ok(api.Enum(new[] { "zonerama" }, ItemType.All).Error, "Enum of zonerama");
         }
 
         [Fact]
@@ -78,16 +135,18 @@
             Assert.Equal(ItemType.Service, api.Get(new[] { "facebook" }).Result.Type);
             // An unknown service alone gives NotFound; under an unknown service the message says
             // "Unknown service" instead, as MistakesAnswerErrors checks.
-            Assert.Equal(ErrorCode.NotFound, api.Get(new[] { "nosuch" }).Error.Code);
+            Assert.Equal(ErrorCode.NotFound, CodeOf(api.Get(new[] { "nosuch" }).Error, "Get nosuch"));
 
             String[] folder = NewFolder("mobilephotos");
             Assert.Contains(api.Enum(new[] { "mobilephotos" }, ItemType.Folder).Result, a => a.Id == folder[1]);
-            Assert.Null(api.CreateFile(folder, "a.txt", new Byte[] { 1 }).Error);
+            Ok(api.CreateFile(folder, "a.txt", new Byte[] { 1 }).Error, "CreateFile a.txt");
             Assert.Equal(new[] { "a.txt" }, api.Enum(folder, ItemType.All).Result.Select(a => a.Id));
             Assert.Equal(ItemType.File, api.Get(folder.Concat(new[] { "a.txt" }).ToArray()).Result.Type);
 
             // a file made behind the service's back shows only once the cache is dropped
-            File.WriteAllText(Path.Combine(LocalFolder(folder), "b.txt"), "b");
+            String behind = Path.Combine(LocalFolder(folder), "b.txt");
+            output.WriteLine("Writing {0} behind the service", behind);
+            File.WriteAllText(behind, "b");
             Assert.Equal(new[] { "a.txt" }, api.Enum(folder, ItemType.All).Result.Select(a => a.Id));
             api.RemoveFromCache(folder);
             // After the drop FolderService reads the disk again and lists both files ordered by
@@ -111,10 +170,12 @@
             var byBytes = api.CreateFile(folder, "bytes.txt", one);
             var byPipe = api.Pipe_CreateFile(folder, "pipe.txt", Pipes.Serve(two));
             var byFile = api.File_CreateFile(folder, "file.txt", local);
+            Ok(byBytes.Error, "CreateFile bytes.txt");
             Assert.Equal("bytes.txt", byBytes.Result.Id);
+            Ok(byPipe.Error, "Pipe_CreateFile pipe.txt");
             // 3 is the byte length of "two", sent over the pipe.
             Assert.Equal(3UL, byPipe.Result.Size);
-            Assert.Null(byFile.Error);
+            Ok(byFile.Error, "File_CreateFile file.txt");
             String[] a = folder.Concat(new[] { "bytes.txt" }).ToArray();
             String[] b = folder.Concat(new[] { "pipe.txt" }).ToArray();
             String[] c = folder.Concat(new[] { "file.txt" }).ToArray();
@@ -122,25 +183,25 @@
             Assert.Equal(two, api.GetFileStream(b, null).Result);
             Assert.Equal(three, Pipes.Read(api.Pipe_GetFileStream(c, null).Result));
 
-            Assert.Null(api.UpdateFileStream(a, two, null).Error);
-            Assert.Null(api.Pipe_UpdateFileStream(b, Pipes.Serve(three), null).Error);
+            Ok(api.UpdateFileStream(a, two, null).Error, "UpdateFileStream bytes.txt");
+            Ok(api.Pipe_UpdateFileStream(b, Pipes.Serve(three), null).Error, "Pipe_UpdateFileStream pipe.txt");
             // c is rewritten from the same local file that made it, so its content stays "three";
             // only a and b are read back.
-            Assert.Null(api.File_UpdateFileStream(c, local, null).Error);
+            Ok(api.File_UpdateFileStream(c, local, null).Error, "File_UpdateFileStream file.txt");
             Assert.Equal(two, api.GetFileStream(a, null).Result);
             Assert.Equal(three, api.GetFileStream(b, null).Result);
 
-            Assert.Null(api.Rename(a, "renamed.txt").Error);
-            Assert.Null(api.Delete(c).Error);
+            Ok(api.Rename(a, "renamed.txt").Error, "Rename bytes.txt");
+            Ok(api.Delete(c).Error, "Delete file.txt");
             Assert.Equal(new[] { "pipe.txt", "renamed.txt" }, api.Enum(folder, ItemType.All).Result.Select(x => x.Id));
 
             String[] target = NewFolder();
             // FolderService's check needs the source to exist and the destination to be a folder
             // in the same service.
             Assert.Equal(true, api.CanCopy(b, target).Result);
-            Assert.Null(api.Copy(b, target).Error);
+            Ok(api.Copy(b, target).Error, "Copy pipe.txt");
             Assert.Equal(true, api.CanMove(b, target).Result);
-            Assert.Null(api.Move(folder.Concat(new[] { "renamed.txt" }).ToArray(), target).Error);
+            Ok(api.Move(folder.Concat(new[] { "renamed.txt" }).ToArray(), target).Error, "Move renamed.txt");
             Assert.Equal(new[] { "pipe.txt", "renamed.txt" }, api.Enum(target, ItemType.All).Result.Select(x => x.Id));
             Assert.Equal(new[] { "pipe.txt" }, api.Enum(folder, ItemType.All).Result.Select(x => x.Id));
 
@@ -151,6 +212,11 @@
             var changes = api.GetChanges(new[] { "zonerama" }, start, ItemType.All)
                 .Where(x => x.Path[1] == folder[1] || x.Path[1] == target[1])
                 .Select(x => x.ChangeType + ":" + String.Join("/", x.Path.Skip(1)) + (x.Arg != null ? ">" + x.Arg : "")).ToArray();
+            output.WriteLine("{0} changes under {1} and {2}:", changes.Length, folder[1], target[1]);
+            foreach (String change in changes)
+            {
+                output.WriteLine("  " + change);
+            }
             // The copy shows as one Create at the target, while the move shows as a Delete at the
             // source followed by a Create at the target.
             Assert.Equal(new[]
@@ -183,7 +249,7 @@
             String[] folder = NewFolder();
             foreach (String name in new[] { "b", "a", "c" })
             {
-                Assert.Null(api.CreateFile(folder, name, new Byte[0]).Error);
+                Ok(api.CreateFile(folder, name, new Byte[0]).Error, "CreateFile " + name);
             }
             Assert.Equal(new[] { "Name", "ModifyTime" }, api.Get(folder).Result.AllowedOperations.SortKeys.Select(x => x.Key));
             // With no stored order, FolderService lists children by name whatever the creation
@@ -192,8 +258,9 @@
 
             // The order is kept in FolderService's static Orders under the folder's local path, so
             // it holds for later Enum calls of every session; "Name" with true gives c, b, a.
-            Assert.Null(api.SortByKey(folder, "Name", true).Error);
+            Ok(api.SortByKey(folder, "Name", true).Error, "SortByKey Name descending");
             var sorted = api.Enum(folder, ItemType.All).Result;
+            output.WriteLine("Sorted by name: {0}", String.Join(", ", sorted.Select(x => x.Id + "@" + x.Index)));
             Assert.Equal(new[] { "c", "b", "a" }, sorted.Select(x => x.Id));
             // Index is expected to number the items by their place in the sorted list, from 0.
             Assert.Equal(new UInt32[] { 0, 1, 2 }, sorted.Select(x => x.Index));
@@ -201,11 +268,11 @@
 
             // SortCustom replaces the stored order: a, c and b get ranks 0, 1 and 2, and any name
             // not listed would get rank 3 and follow in name order.
-            Assert.Null(api.SortCustom(folder, new[] { "a", "c", "b" }).Error);
+            Ok(api.SortCustom(folder, new[] { "a", "c", "b" }).Error, "SortCustom a, c, b");
             Assert.Equal(new[] { "a", "c", "b" }, api.Enum(folder, ItemType.All).Result.Select(x => x.Id));
             // "Colour" is not among FolderService's sort keys, so it is refused before the stored
             // order is touched.
-            Assert.Equal(ErrorCode.NotAllowed, api.SortByKey(folder, "Colour", false).Error.Code);
+            Assert.Equal(ErrorCode.NotAllowed, CodeOf(api.SortByKey(folder, "Colour", false).Error, "SortByKey Colour"));
         }
 
         [Fact]
@@ -231,38 +298,39 @@
             var beforeToken = anonymous.Enum(new[] { "zonerama" }, ItemType.All);
             // Before a token is set a call fails with UnknownError naming AccessToken, and an
             // empty token is refused too.
-            Assert.Equal(ErrorCode.UnknownError, beforeToken.Error.Code);
+            Assert.Equal(ErrorCode.UnknownError, CodeOf(beforeToken.Error, "Enum without a token"));
             Assert.Contains("AccessToken", beforeToken.Error.Message);
-            Assert.NotNull(anonymous.SetAccessToken("").Error);
+            CodeOf(anonymous.SetAccessToken("").Error, "SetAccessToken with an empty token");
 
             var unknown = api.Get(new[] { "nosuch", "x" });
+            CodeOf(unknown.Error, "Get under nosuch");
             Assert.Contains("Unknown service", unknown.Error.Message);
 
             String[] folder = NewFolder();
             String[] file = folder.Concat(new[] { "a.txt" }).ToArray();
-            Assert.Null(api.CreateFile(folder, "a.txt", new Byte[0]).Error);
+            Ok(api.CreateFile(folder, "a.txt", new Byte[0]).Error, "CreateFile a.txt");
             // Moving or copying a file into the folder it already lies in is expected to be
             // refused.
             Assert.Equal(false, api.CanMove(file, folder).Result);
-            Assert.Equal(ErrorCode.NotAllowed, api.Move(file, folder).Error.Code);
-            Assert.Equal(ErrorCode.NotAllowed, api.Copy(file, folder).Error.Code);
+            Assert.Equal(ErrorCode.NotAllowed, CodeOf(api.Move(file, folder).Error, "Move into the folder it lies in"));
+            Assert.Equal(ErrorCode.NotAllowed, CodeOf(api.Copy(file, folder).Error, "Copy into the folder it lies in"));
             String[] other = NewFolder();
-            Assert.Null(api.CreateFile(other, "b.txt", new Byte[0]).Error);
+            Ok(api.CreateFile(other, "b.txt", new Byte[0]).Error, "CreateFile b.txt");
             // A destination that is a file, not a folder, fails FolderService's CanPlace, which
             // needs a folder there.
-            Assert.Equal(ErrorCode.NotAllowed, api.Move(file, Helper.PathAdd(other, "b.txt")).Error.Code);
-            Assert.Equal(ErrorCode.NotAllowed, api.Copy(file, Helper.PathAdd(other, "b.txt")).Error.Code);
-            Assert.Equal(ErrorCode.NotFound, api.Get(folder.Concat(new[] { "none" }).ToArray()).Error.Code);
+            Assert.Equal(ErrorCode.NotAllowed, CodeOf(api.Move(file, Helper.PathAdd(other, "b.txt")).Error, "Move onto a file"));
+            Assert.Equal(ErrorCode.NotAllowed, CodeOf(api.Copy(file, Helper.PathAdd(other, "b.txt")).Error, "Copy onto a file"));
+            Assert.Equal(ErrorCode.NotFound, CodeOf(api.Get(folder.Concat(new[] { "none" }).ToArray()).Error, "Get of a missing item"));
             // Folder services refuse transactions, unlike the cloud folder in CloudServiceTests.
-            Assert.Equal(ErrorCode.NotAllowed, api.TRANS_IsSupport(folder).Error.Code);
+            Assert.Equal(ErrorCode.NotAllowed, CodeOf(api.TRANS_IsSupport(folder).Error, "TRANS_IsSupport on a folder service"));
 
             String local = Path.GetTempFileName();
             // FileShare.None keeps the file locked while this stream is open, so the service
             // cannot open the path and both calls are expected to answer SharingViolation.
             using (new FileStream(local, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                Assert.Equal(ErrorCode.SharingViolation, api.File_CreateFile(folder, "locked.txt", local).Error.Code);
-                Assert.Equal(ErrorCode.SharingViolation, api.File_UpdateFileStream(file, local, null).Error.Code);
+                Assert.Equal(ErrorCode.SharingViolation, CodeOf(api.File_CreateFile(folder, "locked.txt", local).Error, "File_CreateFile from a locked file"));
+                Assert.Equal(ErrorCode.SharingViolation, CodeOf(api.File_UpdateFileStream(file, local, null).Error, "File_UpdateFileStream from a locked file"));
             }
             ((IClientChannel)anonymous).Close();
         }
@@ -274,14 +342,18 @@
             // Instances is read while this extra session is open; closing it should lower the
             // count.
             Int64 open = WcfApiService.Instances;
+            output.WriteLine("Instances with the extra session open: {0}", open);
             ((IClientChannel)session).Close();
             // The count may drop only some time after Close, so it is polled every 50 ms, for at
             // most 100 tries or about 5 seconds.
-            for (Int32 i = 0; i < 100 && WcfApiService.Instances >= open; i++)
+            Int32 tries = 0;
+            for (; tries < 100 && WcfApiService.Instances >= open; tries++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(WcfApiService.Instances < open);
+            Int64 after = WcfApiService.Instances;
+            output.WriteLine("Instances after Close: {0}, after {1} tries of 50 ms", after, tries);
+            Assert.True(after < open, "Instances is " + after + " after Close, not below the " + open + " counted while the session was open");
         }
     }
 }
